Opening the chat panel builds a row for every stored chat with that friend, all at once. The longer two people talk, the more work each open costs, although the player normally only wants the latest messages. Please show just the 30 newest chats on opening. When the player finishes a drag at the top of the list, the next 30 older ones should appear above those already there, in the right order, until the history runs out. New messages must still arrive at the bottom, and short histories should look as they do now.

The cost comes from the loop in InitChats. It walks pList from first to last and calls AddAChat for each item, and AddAChat instantiates a prefab, parents it to ChatsContainer, resets its transform and fills it in. Nothing limits this, so the number of rows built on opening equals the number of stored chats with a speaker of Friend or Self. It all happens inside one call, before the player sees anything.

With 75 stored chats from the two speakers, the present loop builds 75 rows on opening, and closing calls CleanChats to clear them again. A player who opens the panel to read the last two messages pays for the other 73, and pays again next time. With 12 stored chats the loop builds 12 rows, which is fine and should stay that way.

I want the panel to open with the newest page and hand out the rest on demand. The list is in display order, since each new row is parented after the existing ones, so the newest page is the tail. The first index to show is the larger of zero and pList.Count minus 30. For 75 chats that is 45, so indices 45 to 74 get rows and 0 to 44 wait. For 12 chats it is 0, so all 12 get rows and nothing waits.

For the waiting part I keep a separate list, mOlderChats, copied from the front of pList on opening. The obvious alternative is to remember only an index into the friend's own list. That works as long as the list only ever grows at its end, but sending and receiving probably both touch it while the panel is open, and if the friend data ever drops old entries the index would silently point at the wrong chat. A copy of references costs very little and cannot shift under me.

The trigger should be something the player already does. The panel handles the end of a drag on the chat list in OnEndDrag, where it hides goScrollbar, so that is the natural moment to ask whether the top has been reached. I prefer this to a button, which would need a new object in the prefab, and to checking every frame, which would do work while nobody is touching the list.

To decide whether the list is at its top I could read goScrollbar.value, but that depends on the direction the scrollbar is set up with, and these lines do not settle that. The two rectangles are already what the pivot rule compares, so I use them. CityScenes nests ChatsContainer within ChatRootContainer, which agrees with treating the root as the visible area. I take the top left world corner of ChatsContainer, convert it into the root's local space and compare its height with the root's rect.yMax, allowing one unit for rounding.

That comparison also covers a list pulled past its end. If the scrolling is elastic, the top of the list sits below the top of the visible area when the finger lifts, so its local y is smaller than yMax and the check passes. If the list stops hard at the edge, the two are equal or nearly so and the tolerance absorbs the difference. A list let go in the middle has its top well above the area and loads nothing. If it then glides to the top by itself, the next drag that ends there brings in the older rows, which seems acceptable.

Order matters when the page goes in. Rows for older chats must sit above the existing ones, while AddAChat always leaves its row at the end. I walk the page from its newest chat back to its oldest and make each new row the first sibling. With 45 waiting chats the first page starts at index 15: the row for 44 goes on top, then 43 above it, and so on until 15 is the topmost. This assumes ChatsContainer holds nothing but chat rows, which is probably so but worth a look in the prefab.

This needs the row itself, so building a row has to be separated from placing it. I move the two prefab branches into CreateChatRow, which returns the new object, or null for any other speaker value. AddAChat keeps its signature and becomes that call followed by the pivot check. It still recomputes the pivot when no row results, as its present comment promises. The older page skips a null result in the same spirit, so an unknown speaker leaves no gap and stops nothing.

With that split, the copy of the pivot rule at the end of AddAChat can go. Its own comment says it is the same rule as SetChatsContainerPivot, so calling that method gives the same pivot. After an older page I do not run the check per row, because the container's height probably changes only once layout has run. I schedule the same 0.2 second delayed check that opening already uses.

The pivot rule also helps the reading position. When the list is taller than the visible area, its pivot is at the bottom edge, so extra height grows upwards and the rows the player is looking at should stay roughly where they are. The weaker case is a first page shorter than the visible area. There the pivot is at the top until the delayed check flips it, so the view may move once, much as it can on opening. With 30 rows per page that is unlikely in practice.

Closing has to forget the waiting chats. OnClosePanel sets mFriendData to null and clears the rows, and if mOlderChats survived, the next friend's panel could offer the previous friend's history. Clearing it right next to CleanChats keeps the two in step. Since older rows are built with mFriendData.headID, it also means nothing is left to build once the friend is gone. The private list is the only new state tied to a friend.

One interaction remains to be checked. A chat that is still in its sending state and lies beyond the newest 30 has no row when its result arrives. If the row is what records the outcome on the chat, that outcome would be missed; if the friend data does it, the row picks up the right state when it is built later. It needs at least 30 chats after an unanswered one, so I accept it, but I would confirm who writes that state.

A test should pin down the counts and the order. With 75 chats, opening gives 30 rows, a drag ending at the top gives 60, a second gives 75, and a third changes nothing, with rows running oldest to newest each time. Exactly 30 chats give 30 rows and no waiting ones, while 31 leave one. A drag that ends mid-list must add nothing, an incoming chat must land last even after older pages are loaded, and closing then opening another friend must never show the first friend's older chats.

@@ -1,7 +1,8 @@
 /*
  * Shows the chat history with one friend, sends new messages and adds incoming ones while the
- * panel is open. InitData takes the FriendData from the dialog arguments, OnOpenPanel builds one
- * list item per stored chat, and OnClosePanel saves the chats, clears the unread flag, tells
+ * panel is open. InitData takes the FriendData from the dialog arguments, OnOpenPanel builds list
+ * items for the newest stored chats, and a drag that ends at the top of the list adds the next
+ * older ones above them. OnClosePanel saves the chats, clears the unread flag, tells
  * listeners the panel closed and destroys the items. A send stores and shows the chat at once in
  * the Sending state, then sends it with the chat ID in param. The server reply is passed on as a
  * FRIEND_SEND_CHAT_RESULT broadcast carrying that ID and a success flag. OnDestroy unregisters the
@@ -47,6 +48,18 @@
 
     private float timer = 0f;
 
+    // Number of chats that get rows when the panel opens, and again for each older page.
+    private const int ChatPageSize = 30;
+
+    // How far, in local units of ChatRootContainer, the top of the list may stand above the top of
+    // the visible area and still count as scrolled to the top.
+    private const float TopTolerance = 1f;
+
+    // Stored chats of the open friend that have no row yet, oldest first.
+    private readonly List<FrdChatData> mOlderChats = new List<FrdChatData>();
+
+    private readonly Vector3[] mCorners = new Vector3[4];
+
     // Use this for initialization
     void Start ()
     {
@@ -76,6 +89,12 @@
     void OnEndDrag(GameObject go,PointerEventData eventData)
     {
         goScrollbar.gameObject.SetActive(false);
+
+        // Each drag that ends at the top brings in one more page of older chats.
+        if (IsAtOldestShownChat())
+        {
+            ShowOlderChats();
+        }
     }
     void OnStartDrag(GameObject go, PointerEventData eventData)
     {
@@ -131,6 +150,7 @@
         Messenger.Broadcast("FRIEND_I_CLOSE_CHATPANEL", mFriendData.guid);
         mFriendData = null;
         CleanChats();
+        mOlderChats.Clear();
         InputFieldChat.text = string.Empty;
 
         Messenger.Broadcast("RED_POINT_FRD_REQ_CHANGE");
@@ -153,9 +173,13 @@
         mChatFrdListItem = Util.LoadResource<GameObject>("Prefab/Control/ChatFrdListItem");
         mChatSeltListItem = Util.LoadResource<GameObject>("Prefab/Control/ChatSeltListItem");
 
-        foreach (var item in pList)
-        {
-            AddAChat(item);
+        // Only the newest page gets rows now; the chats before it wait in mOlderChats until the
+        // player drags to the top of the list.
+        int pFirstShown = Mathf.Max(0, pList.Count - ChatPageSize);
+        mOlderChats.AddRange(pList.GetRange(0, pFirstShown));
+        for (int i = pFirstShown; i < pList.Count; i++)
+        {
+            AddAChat(pList[i]);
         }
 
         // Re-runs the pivot check 0.2 seconds later, when the container's height may have grown
@@ -293,10 +317,57 @@
     }
 
     /// <summary>
-    /// Builds the row for one chat, using the friend or self prefab by speaker; other speaker
-    /// values add no row but still recompute the pivot.
+    /// Shows one chat as the newest row and recomputes the pivot, even if the chat gets no row.
     /// </summary>
     void AddAChat(FrdChatData pChat)
+    {
+        CreateChatRow(pChat);
+        SetChatsContainerPivot();
+    }
+
+    /// <summary>
+    /// Tells whether the top edge of the list is at, or pulled below, the top of the visible area.
+    /// </summary>
+    bool IsAtOldestShownChat()
+    {
+        // GetWorldCorners starts at the bottom left and runs clockwise, so index 1 is the top left.
+        ChatsContainer.GetWorldCorners(mCorners);
+        float pListTop = ChatRootContainer.InverseTransformPoint(mCorners[1]).y;
+        return pListTop <= ChatRootContainer.rect.yMax + TopTolerance;
+    }
+
+    /// <summary>
+    /// Builds rows for the next page of older chats above the rows already shown.
+    /// </summary>
+    void ShowOlderChats()
+    {
+        if (mOlderChats.Count == 0)
+        {
+            return;
+        }
+
+        int pStart = Mathf.Max(0, mOlderChats.Count - ChatPageSize);
+        // Runs from the newest chat of the page to the oldest, so that moving each row to the top
+        // leaves them in chat order.
+        for (int i = mOlderChats.Count - 1; i >= pStart; i--)
+        {
+            GameObject pRow = CreateChatRow(mOlderChats[i]);
+            if (pRow != null)
+            {
+                pRow.transform.SetAsFirstSibling();
+            }
+        }
+        mOlderChats.RemoveRange(pStart, mOlderChats.Count - pStart);
+
+        // As on opening, the pivot is checked once the container's height may have grown.
+        Invoke("SetChatsContainerPivot", 0.2f);
+    }
+
+    /// <summary>
+    /// Builds the row for one chat as the last child of the container, using the friend or self
+    /// prefab by speaker, and returns it; other speaker values build no row and return null.
+    /// </summary>
+    GameObject CreateChatRow(FrdChatData pChat)
     {
         if (pChat.speekFrom == FrdChatFrom.Friend)
         {
@@ -308,6 +379,7 @@
             pFriendChatItem.transform.localPosition = Vector3.zero;
             // Friend rows also get the friend's head ID; self rows are built from the chat alone.
             pFriendChatItem.GetComponent<ChatFrdListItem>().InitChatData(pChat, mFriendData.headID);
+            return pFriendChatItem;
         }
         else if (pChat.speekFrom == FrdChatFrom.Self)
         {
@@ -316,18 +388,10 @@
             pSelfChatItem.transform.localScale = Vector3.one;
             pSelfChatItem.transform.localPosition = Vector3.zero;
             pSelfChatItem.GetComponent<ChatSeltListItem>().InitChatData(pChat);
-        }
-
-        // Same pivot rule as SetChatsContainerPivot, applied after each new row.
-        var ifChange = ChatRootContainer.rect.height > ChatsContainer.rect.height;
-        if (ifChange)
-        {
-            ChatsContainer.pivot = new Vector2(0.5f, 1);
-        }
-        else
-        {
-            ChatsContainer.pivot = new Vector2(0.5f, 0);
-        }
+            return pSelfChatItem;
+        }
+
+        return null;
       
     }
 
